Code that needs a join style to finish loading has only two choices through IsReady: ask and get an answer at once, or block until it is ready, with nothing to cap the wait. A caller willing to give it, say, half a second has to write its own polling loop, and it is easy to freeze a COM apartment that way. Offer a wait for a join style that takes a limit in milliseconds and reports whether it became ready in time. The COM interface and its existing implementers must keep working exactly as they do today.

IsReady takes a single flag, bBlock, and returns a bool. Going by the name, false asks the native object for its state and returns immediately, while true holds the calling thread until the object is ready. The declaration is an internal call with DispId 0x6002000d, so the waiting happens entirely on the native side and managed code has no say in how long it lasts. Nothing in the signature carries a time limit, and that is the gap.

A caller that can tolerate a short delay but not an open-ended one therefore has to build the middle ground from IsReady(false), a clock and a pause. Each such loop has the same details to get right: whether to poll once more after the last pause, what a limit of zero means, and how to pause without starving the thread's COM messages. I want that written once, next to the declaration it depends on.

The obvious place looks like another member after IsReady, but the comment there says why not: a member added after it takes the next vtable position. The native object has no such slot, so calling it would jump through whatever lies beyond the table. DAJoinStyleClass also implements IDAJoinStyle with its own extern methods, so an extra interface member would stop it compiling. Changing IsReady itself to accept a number is just as bad, since the native signature is fixed.

So I put the logic in a small static class after the interface, JoinStyleReadiness, with one method, WaitUntilReady, taking an IDAJoinStyle and millisecondsTimeout. It is ordinary managed code and touches neither slots nor DispIds. I keep it a plain static method rather than an extension method, because this is an interop assembly that may well be built for an old framework, and the call syntax is not worth a new dependency. The comment on GetClassName already explains slot order, so I extend it to say where managed helpers belong, and the file header gets a matching sentence.

The pause matters more than it looks. Thread.Sleep on a single-threaded apartment does not dispatch COM calls, and if the native side finishes loading through calls delivered to that same thread, which is probably how some content arrives, a sleeping loop would hold up the very thing it waits for. Thread.CurrentThread.Join with a timeout can never succeed, since a thread cannot outlive itself, so it acts as a timed pause, and the runtime does standard COM pumping while it waits. The price is that incoming COM calls may run during the wait, which I state in the doc comment so that a caller is not surprised by re-entrancy.

Take a join style that never becomes ready and a caller who can afford 50 milliseconds. Today IsReady(false) answers false at once and IsReady(true) presumably does not come back. With WaitUntilReady(style, 50) and a poll interval of 15, the polls fall nominally at 0, 15, 30 and 45, the next pause is cut to the remaining 5, one last poll happens at about 50, and the result is false. If the object becomes ready at 20, the poll at 30 sees it and the result is true. Timer granularity will shift these moments somewhat, and a slow native call can overrun the limit, because the clock is only consulted between polls.

The edges follow from the loop's shape. The poll comes before the time check, so an object that is ready already returns true with no pause, even with a limit of 0, and a limit of 0 on an unready one gives a single poll and false. Because the poll also follows the final shortened pause, readiness reached in that last stretch is not missed. Timeout.Infinite goes straight to IsReady(true), leaving the unlimited wait to native code as before. Anything below that is a mistake and throws ArgumentOutOfRangeException. Exceptions from the COM call pass through unchanged.

For time I use Stopwatch rather than the system clock, so a clock adjustment cannot stretch or shorten the wait. ElapsedMilliseconds is a long, so the subtraction is done in long and the result is cast to int only after Math.Min has capped it at the poll interval. That leaves no overflow even with int.MaxValue as the limit.

Tests can use a managed fake of IDAJoinStyle that counts calls and records bBlock. They should pin down that a ready object gives true after one call with false, that a limit of 0 on an unready one gives false after one call, that Timeout.Infinite makes exactly one call with true, that -2 throws before any call, and that an object turning ready on its third poll gives true under a generous limit. I would avoid asserting exact durations, only that an unready object does not return before its limit has passed.

@@ -2,13 +2,16 @@
  * Gives managed code a COM dual-interface declaration for a native join-style object, exposing
  * only the fourteen members it shares with IDABehavior and leaving every call to the runtime's
  * interop layer. Member order sets the vtable slots and each DispId serves late-bound IDispatch
- * calls, so both must match the native interface.
+ * calls, so both must match the native interface. JoinStyleReadiness, after the interface, is
+ * plain managed code that puts a time limit on waiting for IsReady; it takes no vtable slot.
  */
 namespace DirectAnimation {
     using System;
     using System.Security;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Diagnostics;
+    using System.Threading;
 
     /// <summary>
     /// FHidden marks the interface as hidden in type-library terms; it does not change how calls
@@ -21,7 +24,9 @@
     {
         /// <summary>
         /// This interface adds nothing of its own, yet it must still list each base member in the
-        /// same order, because ComImport interfaces get no inherited vtable slots.
+        /// same order, because ComImport interfaces get no inherited vtable slots. Managed-only
+        /// helpers belong in a separate class such as JoinStyleReadiness: a method declared here
+        /// would claim a slot that the native object does not have.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020000)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -77,9 +82,54 @@
 
         /// <summary>
         /// This is the last inherited slot, so any member added after it would take the next vtable
-        /// position.
+        /// position. bBlock chooses between an immediate answer and a wait with no limit; for a
+        /// wait with a limit use JoinStyleReadiness.WaitUntilReady.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000d)]
         bool IsReady([In] bool bBlock);
     }
+
+    /// <summary>
+    /// Managed helper for waiting on a join style. It is not part of the COM contract.
+    /// </summary>
+    public static class JoinStyleReadiness
+    {
+        private const int PollIntervalMilliseconds = 15;
+
+        /// <summary>
+        /// Waits until the join style is ready or the limit has passed, and returns whether it
+        /// became ready. A limit of 0 polls once; Timeout.Infinite leaves the whole wait to the
+        /// native implementation. COM calls into this thread's apartment may run during the wait.
+        /// </summary>
+        public static bool WaitUntilReady(IDAJoinStyle style, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+                return style.IsReady(true);
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            // Polling before the time check gives one last look after the final pause.
+            while (!style.IsReady(false))
+            {
+                long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+
+                // Joining the current thread always times out. Unlike Thread.Sleep, it keeps
+                // COM calls flowing on a single-threaded apartment.
+                Thread.CurrentThread.Join((int)Math.Min(remaining, PollIntervalMilliseconds));
+            }
+
+            return true;
+        }
+    }
 }
